Fetching a new release can take a long time. The archive may be up to 64 MiB, the transfer may run for two minutes, and it is then hashed and inspected entry by entry. During all of this, DownloadAsync tells its caller nothing until it finishes or fails, so the interface can only show an indeterminate wait. Callers should be able to follow how far the transfer, the hash check and the archive inspection have gone. Existing calls that pass no progress sink must behave exactly as today, and completion must only be announced once the archive is at its final name.

DownloadAsync does a lot of work after the manifest is verified. It opens the partial file and streams the body in 64 KiB chunks under a 120-second deadline. It flushes and rewinds, hashes the whole file in VerifyDownloadedArchive, walks the ZIP in ValidateArchive (reading every entry to its end), and finally renames the partial file. The only signals a caller gets are the returned Task completing or faulting. For a 64 MiB archive on a slow link that can be a long, silent stretch, and a form awaiting it cannot tell a stalled transfer from a busy hash.

The need is a way to observe progress, not a change to any check. I want every existing signature to keep working and every existing result, exception and message to stay the same. The main form calls DownloadAsync with three arguments. UpdateInstaller and UpdateSession call the two-argument internal VerifyDownloadedArchive, and the tests call the two-argument ValidateArchive. None of those should notice anything.

The standard tool is IProgress<T>, which lives in the System namespace the file already imports, so no new using is needed. I considered an event on UpdateChannel. The class comment says it holds no instance state and that one instance can serve any number of checks, and an event would break that. Two concurrent downloads through the same instance would also report into the same handlers. A per-call sink keeps the object stateless. A caller that builds Progress<T> on the UI thread gets each report posted back to that thread, which matters because everything after the first await here runs with ConfigureAwait(false).

The shape of a report should be small and immutable: a stage, a processed count and a total. I add an UpdateDownloadStage enum with Downloading, Hashing, Inspecting and Completed, in the order the method passes through them. I also add an UpdateDownloadProgress class exposing Stage, Processed, Total and a Fraction. Fraction is clamped to 1 and is 0 when Total is not positive, so a display never divides by zero. For the two byte stages the numbers are bytes. For Inspecting they count ZIP entries, because ValidateArchive works entry by entry and the entries' compressed sizes are not what it loops over. I state that unit difference in the type's documentation rather than inventing a byte figure for inspection.

For the API, the internal three-argument DownloadAsync becomes a thin non-async method that forwards to a new four-argument DownloadAsync with a null sink, and the async body moves there. The argument checks all throw before the method's first await inside the async body. So a null release still surfaces as a faulted task rather than a synchronous throw, exactly as now. DownloadToStagingAsync gets the same pair, and its doc comment, which says it forwards "with the same arguments", is rewritten because the three-argument form now forwards a null sink. Passing a literal null as the third argument resolves only to the IProgress overload, since the three-argument overloads take a CancellationToken, which is a struct.

The private VerifyDownloadedArchive and ValidateArchive overloads each gain a trailing progress parameter. The internal two-argument forms pass CancellationToken.None and null, so their callers keep what they get today. All reporting goes through one small ReportProgress helper that does nothing when the sink is null. That keeps the hot loops free of repeated null checks and gives every stage one place that builds the snapshot.

Frequency needs care. The download loop writes 64 KiB at a time, so a 64 MiB archive would produce a thousand reports, each posted to the UI thread. I add a ProgressStepBytes constant of 1 MiB. A byte stage reports once at zero when it starts, then whenever at least that many bytes have passed since the last report, and always at the exact final byte. The final-byte rule guarantees a reader sees 100% even when the size is not a multiple of the step.

Here is a 1,500,000-byte archive whose reads return full 64 KiB chunks. Today it produces no reports. With the change, Downloading reports 0 of 1500000 once the response is accepted, then 1048576 of 1500000 after the sixteenth chunk, then 1500000 of 1500000 on the last write. The hash pass produces the same three Hashing reports against archive.Length. Network reads often return less than 64 KiB, which only shifts which read crosses the 1 MiB line, not the rule.

Placement in the download loop matters. The report comes after WriteAsync, and after the running total has already passed the check against release.Bytes. So a body that overruns the signed size throws before any report could claim more than the signed total. The initial report sits after the declared-length check on the response. So a response whose ContentLength disagrees with the manifest fails before anything claims the transfer has begun.

The hash loop is a single line today. I expand it into a block that keeps the same cancellation check before TransformBlock and then counts and reports, and the comment above it is extended to mention the reporting. The final empty TransformFinalBlock and the ordinal hash comparison are untouched.

In ValidateArchive, an inspected counter reports before each entry is examined: 0 of N, 1 of N and so on. The root directory entry leaves the loop body through continue, so reporting at the top of the loop is what keeps it counted. The closing report of N of N is issued only after the check that all three application files are present. So a caller never sees inspection reach its end for an archive that is then refused. With four entries the sequence is 0/4, 1/4, 2/4, 3/4 and then 4/4. With three entries it is 0/3, 1/3, 2/3, 3/3.

Completed is reported after created is cleared, that is, after File.Replace or File.Move has succeeded. Reporting it earlier would let a caller announce success for a partial file that the finally block may still delete. The stage order also follows the existing order of operations, so no check moves.

Edge cases. A custom IProgress whose Report throws would propagate like any other exception from inside the try. The partial file would then be removed by the finally block, which is the safe outcome. Progress<T> itself posts asynchronously and does not throw into the loop. Cancellation keeps its current behaviour because no token check is moved or removed. A test should pin several things with a synchronous recording IProgress: the stage order, that the first and last Downloading and Hashing reports are 0 and release.Bytes, and that a three-entry archive yields Inspecting counts 0 through 3. It should also check that an archive failing ValidateArchive never yields Completed. The existing tests calling the two-argument helpers must keep passing unchanged.

@@ -6,7 +6,8 @@
  * above the running assembly's. DownloadAsync re-verifies that release from its stored manifest
  * bytes and streams the archive into a uniquely named partial file. It checks the size and
  * SHA-256, and ValidateArchive inspects the ZIP directory and every entry before the partial file
- * is moved into place.
+ * is moved into place. Callers may follow the download, hashing and inspection stages through an
+ * optional progress sink; completion is reported only once the archive has its final name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// buffer size for downloads and hashing.
         /// </summary>
         private const int MaximumManifestBytes = 64 * 1024;
+        /// <summary>
+        /// 1 MiB step between byte progress reports, so a 64 MiB archive posts about 64 updates per
+        /// stage instead of one per 64 KiB chunk; the first and the final byte are always reported.
+        /// </summary>
+        private const long ProgressStepBytes = 1024L * 1024L;
         /// <summary>
         /// Returns null, not an exception, when the signed version is not strictly newer than the
         /// running assembly's version.
@@ -111,10 +117,18 @@
             return result;
         }
         /// <summary>
-        /// Delegates directly to DownloadAsync with the same arguments.
-        /// </summary>
-        internal Task DownloadToStagingAsync(UpdateRelease release, string destination, CancellationToken cancellationToken) { return DownloadAsync(release, destination, cancellationToken); }
-        internal async Task DownloadAsync(UpdateRelease release, string destination, CancellationToken cancellationToken)
+        /// Delegates directly to DownloadAsync; the overload without a progress sink reports
+        /// nothing.
+        /// </summary>
+        internal Task DownloadToStagingAsync(UpdateRelease release, string destination, CancellationToken cancellationToken) { return DownloadAsync(release, destination, null, cancellationToken); }
+        internal Task DownloadToStagingAsync(UpdateRelease release, string destination, IProgress<UpdateDownloadProgress> progress, CancellationToken cancellationToken) { return DownloadAsync(release, destination, progress, cancellationToken); }
+        internal Task DownloadAsync(UpdateRelease release, string destination, CancellationToken cancellationToken) { return DownloadAsync(release, destination, null, cancellationToken); }
+        /// <summary>
+        /// A null progress sink reports nothing. Otherwise the stages arrive in order: Downloading
+        /// and Hashing in bytes of the signed size, Inspecting in ZIP entries, then Completed after
+        /// the rename.
+        /// </summary>
+        internal async Task DownloadAsync(UpdateRelease release, string destination, IProgress<UpdateDownloadProgress> progress, CancellationToken cancellationToken)
         {
             if (release == null) throw new ArgumentNullException("release");
             // Re-parses the stored manifest bytes and re-checks the signature, so the URI, size
@@ -160,6 +174,10 @@
                         {
                             byte[] buffer = new byte[MaximumManifestBytes];
                             long total = 0;
+                            long reported = 0;
+                            // The transfer is reported as started only once the response and its
+                            // declared length have been accepted.
+                            ReportProgress(progress, UpdateDownloadStage.Downloading, 0, release.Bytes);
                             int read;
                             while ((read = await source.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false)) != 0)
                             {
@@ -168,6 +186,9 @@
                                 // an oversized body is never fully written to disk.
                                 if (total > release.Bytes) throw new InvalidDataException("Le téléchargement dépasse la taille signée.");
                                 await output.WriteAsync(buffer, 0, read, deadline.Token).ConfigureAwait(false);
+                                // Reported after the write and the size check, so a report never
+                                // exceeds the signed size.
+                                if (total - reported >= ProgressStepBytes || total == release.Bytes) { reported = total; ReportProgress(progress, UpdateDownloadStage.Downloading, total, release.Bytes); }
                             }
                             if (total != release.Bytes) throw new InvalidDataException("Le téléchargement est incomplet.");
                         }
@@ -186,7 +207,7 @@
                     output.Position = 0;
                     // Hashes and structurally validates the archive while it is still held under
                     // its partial name.
-                    VerifyDownloadedArchive(output, release, cancellationToken);
+                    VerifyDownloadedArchive(output, release, cancellationToken, progress);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
                 // File.Replace swaps the file into an existing destination without deleting it
@@ -195,6 +216,9 @@
                 // Cleared only after the rename, so a successfully placed archive is not deleted
                 // by the finally block.
                 created = false;
+                // Completion is reported only once the archive sits at its final name, never for a
+                // partial file that the finally block could still delete.
+                ReportProgress(progress, UpdateDownloadStage.Completed, release.Bytes, release.Bytes);
             }
             finally
             {
@@ -296,12 +320,12 @@
             // DownloadAsync later re-verifies.
             return new UpdateRelease(version, validatedUri, manifest.Sha256, manifest.Bytes, notes, manifestBytes);
         }
-        internal static void VerifyDownloadedArchive(Stream archive, UpdateRelease release) { VerifyDownloadedArchive(archive, release, CancellationToken.None); }
+        internal static void VerifyDownloadedArchive(Stream archive, UpdateRelease release) { VerifyDownloadedArchive(archive, release, CancellationToken.None, null); }
         /// <summary>
         /// The size is checked first, then the full-stream SHA-256 against the signed lowercase
         /// hex; only a matching archive reaches the slower ZIP inspection.
         /// </summary>
-        private static void VerifyDownloadedArchive(Stream archive, UpdateRelease release, CancellationToken cancellationToken)
+        private static void VerifyDownloadedArchive(Stream archive, UpdateRelease release, CancellationToken cancellationToken, IProgress<UpdateDownloadProgress> progress)
         {
             if (archive == null) throw new ArgumentNullException("archive");
             if (release == null) throw new ArgumentNullException("release");
@@ -309,18 +333,26 @@
             archive.Position = 0;
             using (var sha256 = SHA256.Create())
             {
-                byte[] buffer = new byte[MaximumManifestBytes]; int read;
-                // Cancellation is checked once per 64 KiB chunk.
-                while ((read = archive.Read(buffer, 0, buffer.Length)) != 0) { cancellationToken.ThrowIfCancellationRequested(); sha256.TransformBlock(buffer, 0, read, buffer, 0); }
+                byte[] buffer = new byte[MaximumManifestBytes]; int read; long hashed = 0, reported = 0;
+                ReportProgress(progress, UpdateDownloadStage.Hashing, 0, archive.Length);
+                // Cancellation is checked once per 64 KiB chunk; progress is reported at most once
+                // per ProgressStepBytes and always at the final byte.
+                while ((read = archive.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    sha256.TransformBlock(buffer, 0, read, buffer, 0);
+                    hashed += read;
+                    if (hashed - reported >= ProgressStepBytes || hashed == archive.Length) { reported = hashed; ReportProgress(progress, UpdateDownloadStage.Hashing, hashed, archive.Length); }
+                }
                 // Finishes the hash with an empty final block so that Hash becomes available.
                 sha256.TransformFinalBlock(new byte[0], 0, 0);
                 if (ToHex(sha256.Hash) != release.Sha256) throw new InvalidDataException("L’empreinte SHA-256 de l’archive ne correspond pas au manifeste signé.");
             }
             archive.Position = 0;
-            ValidateArchive(archive, release, cancellationToken);
-        }
-        internal static void ValidateArchive(Stream archive, UpdateRelease release) { ValidateArchive(archive, release, CancellationToken.None); }
-        private static void ValidateArchive(Stream archive, UpdateRelease release, CancellationToken cancellationToken)
+            ValidateArchive(archive, release, cancellationToken, progress);
+        }
+        internal static void ValidateArchive(Stream archive, UpdateRelease release) { ValidateArchive(archive, release, CancellationToken.None, null); }
+        private static void ValidateArchive(Stream archive, UpdateRelease release, CancellationToken cancellationToken, IProgress<UpdateDownloadProgress> progress)
         {
             if (archive == null) throw new ArgumentNullException("archive");
             if (release == null) throw new ArgumentNullException("release");
@@ -339,6 +371,7 @@
             // collide when extracted on Windows.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             long expanded = 0;
+            int inspected = 0;
             using (System.IO.Compression.ZipArchive zip = new System.IO.Compression.ZipArchive(archive, System.IO.Compression.ZipArchiveMode.Read, true))
             {
                 // Three files plus an optional directory entry for the root folder allows 3 or 4
@@ -347,6 +380,10 @@
                 foreach (System.IO.Compression.ZipArchiveEntry entry in zip.Entries)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
+                    // Reported before each entry, so the root folder entry that leaves through
+                    // continue is counted like the files.
+                    ReportProgress(progress, UpdateDownloadStage.Inspecting, inspected, zip.Entries.Count);
+                    inspected++;
                     string name = entry.FullName;
                     // The high 16 bits carry Unix file type bits, where 0xA000 marks a symbolic
                     // link; the low bits carry Windows attributes, where 0x400 marks a reparse
@@ -381,6 +418,8 @@
                 // The count and allowed-name checks alone would still accept a root folder entry
                 // with only two files, so the presence of all three is confirmed here.
                 if (!seen.Contains(root + "NettoyagePC.exe") || !seen.Contains(root + "NettoyagePC.exe.config") || !seen.Contains(root + "LISEZ-MOI.txt")) throw new InvalidDataException("L’archive ne contient pas les fichiers de l’application.");
+                // The inspection is reported as finished only after the presence check succeeds.
+                ReportProgress(progress, UpdateDownloadStage.Inspecting, zip.Entries.Count, zip.Entries.Count);
             }
         }
 
@@ -511,6 +550,14 @@
             if (deadlineToken.IsCancellationRequested) throw new TimeoutException("Le serveur de mise à jour n’a pas répondu dans le délai prévu.");
         }
         /// <summary>
+        /// Does nothing without a sink; otherwise passes a fresh immutable snapshot, so a sink that
+        /// keeps reports never sees them change.
+        /// </summary>
+        private static void ReportProgress(IProgress<UpdateDownloadProgress> progress, UpdateDownloadStage stage, long processed, long total)
+        {
+            if (progress != null) progress.Report(new UpdateDownloadProgress(stage, processed, total));
+        }
+        /// <summary>
         /// Accepts exactly 64 lowercase hexadecimal characters, matching the output of ToHex, so
         /// the ordinal hash comparisons elsewhere work.
         /// </summary>
@@ -572,4 +619,31 @@
         internal bool RollbackSucceeded { get; private set; }
         internal UpdateTransactionException(string message, Exception error, bool rollbackSucceeded) : base(message, error) { RollbackSucceeded = rollbackSucceeded; }
     }
+
+    /// <summary>
+    /// Stages of UpdateChannel.DownloadAsync, reported in this order.
+    /// </summary>
+    internal enum UpdateDownloadStage
+    {
+        Downloading,
+        Hashing,
+        Inspecting,
+        Completed
+    }
+
+    /// <summary>
+    /// Immutable progress snapshot. For Downloading, Hashing and Completed, Processed and Total
+    /// are bytes; for Inspecting they count ZIP entries.
+    /// </summary>
+    internal sealed class UpdateDownloadProgress
+    {
+        internal UpdateDownloadStage Stage { get; private set; }
+        internal long Processed { get; private set; }
+        internal long Total { get; private set; }
+        internal UpdateDownloadProgress(UpdateDownloadStage stage, long processed, long total) { Stage = stage; Processed = processed; Total = total; }
+        /// <summary>
+        /// Share of the current stage between 0 and 1; 0 when the total is not positive.
+        /// </summary>
+        internal double Fraction { get { return Total > 0 ? Math.Min(1.0, (double)Processed / Total) : 0.0; } }
+    }
 }
